When someone edits the style of a mapping, there is no way back to the values it was opened with. Reset goes to the ByLayer defaults instead, so an unwanted change to a mapping that already had its own override means re-entering its colors, line type and line weight from memory. Let the user put back all four starting values in one action, also after a Reset. The modified state should then be what it was on opening. The action should be bindable from the view and carry the same telemetry type as the color commands. Reset itself stays as it is.

The view model starts from one of two sources: an existing override, or the ByLayer defaults that SetDefaultValues applies. After that the starting values live only in the same properties the user edits. As soon as a setter replaces a color or a line weight, the previous value is gone, and this class keeps nothing it could go back to.

The only way to undo anything here is Reset, and it answers a different question. It calls SetDefaultValues and then sets IsModified to false, which means "drop the customisation". For a mapping that started from the defaults, that happens to match the state it opened in. For one that came with an existing override, it discards exactly the values the user wants back.

Take an override with a line weight of 0.35 and a line type of DASHED. The constructor comment explains that 0.35 becomes 35 in the enum, and that the view model is marked as modified from the start. The user tries a line weight of 50 and regrets it. With the present code, Reset gives ByLayer for both the line weight and the line type, and IsModified becomes false. With the new method, the line weight returns to 35, the line type to DASHED, and IsModified to true.

The second case is a mapping without an override. It opens with IsModified false and ByLayer values. If the user types DASHED as the line type, the flag goes up, because a non-empty value is replaced. Restoring puts ByLayer back and lowers the flag, which is the same outcome as Reset. That is right, because for such a mapping the opening state and the defaults are the same thing.

I considered changing Reset so that it returns to the loaded values, but that would take away the only route to the defaults and alter what current callers get. A separate action is the compatible choice. I also considered holding on to the IPdokOverride and running the loading code again. That would fail for the default case, where there is no such object, and it would repeat the line weight conversion. Keeping the four converted values and the flag in readonly fields covers both sources with one piece of code.

The place where they are captured matters. It has to come after both branches of the constructor, when the properties hold their final starting values, and before the commands exist. Reading through the properties means the line weight is stored as the enum value, already scaled and rounded. Both EditBgtMappingViewModel and EditBrkMappingViewModel derive from this class, so they get the behaviour without changes of their own. If one of them assigns overrides in its own constructor, those values fall outside the remembered state; that is probably not the case, but it should be checked.

Restoring goes through the public setters, not the backing fields, so that bound controls receive their change notifications. The side effect is that a setter replacing an assigned value raises IsModified on the way. Reset has the same effect and deals with it by writing the flag last, so I follow that order. The difference is that I write the remembered flag instead of a fixed false. A constant would be wrong for a loaded override, which has to count as modified again even if Reset cleared the flag in between.

Colors need a little care. An existing override may lack one, so a remembered color can be null, and the property has to accept null on the way back, which it does, since it is a plain interface-typed property. I keep references, not copies. That is sound as long as the color dialog hands back another object and does not alter the one it was given. This is probably so, because both color commands assign the returned value and fall back to the current one only when the result is null, but it is an assumption worth confirming.

The line type has a separate validity flag, which the constructor sets to true. I leave it alone when restoring. Whatever lowers it probably judges the text again when LineTypeOverride raises its notification, and forcing it to true from here could overrule a verdict that is still correct. Reset does not touch it directly either, so the two actions stay consistent in this respect.

For the view I add a command next to the two color commands, built in the same way: no condition for execution, a Dutch description in the same "Settings - PDOK" pattern, and its own dictionary from CreateTelemetryDefinitions. A condition that disables it when nothing has changed is tempting, but it would need a comparison of the values and a notification from every setter. Running it on an untouched mapping assigns the same values and the same flag, so leaving it always available does no harm. The visible addition outside this class is one more telemetry description.

The method itself is public, as Reset is, so that code holding the concrete type can call it without going through the command. I do not touch IEditMappingViewModel here. A view that binds by property name can use the command straight away, while code that holds only the interface would need that interface extended later.

Tests should pin down the loaded case first: open with 0.35, DASHED and two colors, change all four, restore, and expect the original color references, DASHED, the enum value 35 and IsModified true. The same expectations should hold when Reset runs before the restore. A mapping opened without an override should end at its defaults with IsModified false. I would also cover an override with a null fill color, where picking a color and then restoring must give null again, and check that Reset alone still leads to the defaults with the flag cleared.

@@ -5,7 +5,9 @@
  * notification, but sets IsModified only when it replaces a value that was already assigned, so
  * first assignments do not count as edits. The two color commands open the document manager's
  * color dialog and tag their telemetry with the concrete subclass. Subclasses supply MappingId and
- * Theme, which ConvertToDataModel copies into the data model.
+ * Theme, which ConvertToDataModel copies into the data model. The values the view model starts with
+ * are remembered, so that RestoreInitialValues can put them back after edits or after a Reset. Reset
+ * itself always goes to the ByLayer defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public abstract class EditMappingViewModel : ViewModelBase, IEditMappingViewModel
     {
         private readonly IDocumentManager _documentManager;
+
+        // The state at the end of loading, which RestoreInitialValues goes back to. The colors are
+        // kept as references and are null when an existing override does not have them.
+        private readonly IEntityColor _initialFillColor;
+        private readonly IEntityColor _initialLineColor;
+        private readonly string _initialLineType;
+        private readonly LineWeight _initialLineWeight;
+        private readonly bool _initialIsModified;
+
         private bool _isLineTypeValid;
         private IEntityColor _fillColorOverride;
         private IEntityColor _lineColorOverride;
@@ -31,6 +42,8 @@
         private bool _isModified;
 
         /// <summary>
+        /// The starting values come from the existing override or else from the ByLayer defaults, and
+        /// are remembered for RestoreInitialValues.
         /// An existing override marks the view model as modified up front, because its values land
         /// in null fields and the setters would not flag them. Its line weight is a fraction scaled
         /// by 100 into the enum: 0.35 becomes Math.Round(35.0) = 35, which ConvertToDataModel
@@ -52,6 +65,14 @@
             {
                 SetDefaultValues();
             }
+
+            // Taken after both branches, so that a loaded override and the defaults are remembered in
+            // the same way. The line weight is already converted to the enum at this point.
+            _initialFillColor = FillColorOverride;
+            _initialLineColor = LineColorOverride;
+            _initialLineType = LineTypeOverride;
+            _initialLineWeight = LineWeightOverride;
+            _initialIsModified = IsModified;
 
             // Nothing in this class sets the flag to false, so IsValid starts and stays true here.
             IsLineTypeValid = true;
@@ -77,6 +98,17 @@
                 CreateTelemetryDefinitions()
             );
 
+            // Has no condition for execution: on an untouched mapping it assigns the values that are
+            // already there.
+            CommandRestoreInitialValues = new RelayCommand(_ =>
+                {
+                    RestoreInitialValues();
+                },
+                null,
+                "Settings - PDOK - Herstel beginwaarden",
+                CreateTelemetryDefinitions()
+            );
+
             // Lists every LineWeight value, ordered by its integer value.
             LineWeightOptions = Enum.GetValues(typeof(LineWeight)).Cast<LineWeight>().OrderBy(x => (int)x);
         }
@@ -86,6 +118,11 @@
 
         public ICommand CommandEditFillColor { get; set; }
         public ICommand CommandEditLineColor { get; set; }
+
+        /// <summary>
+        /// Runs RestoreInitialValues, for use from the view.
+        /// </summary>
+        public ICommand CommandRestoreInitialValues { get; set; }
 
         public bool IsModified
         {
@@ -207,6 +244,21 @@
         {
             SetDefaultValues();
             IsModified = false;
+        }
+
+        /// <summary>
+        /// Puts back the fill color, line color, line type and line weight that the view model started
+        /// with, also when Reset has replaced them in the meantime. The setters can flag IsModified on
+        /// the way, so the flag is put back last: true for a mapping opened with an existing override,
+        /// false for one that started from the defaults. IsLineTypeValid is not touched.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            FillColorOverride = _initialFillColor;
+            LineColorOverride = _initialLineColor;
+            LineTypeOverride = _initialLineType;
+            LineWeightOverride = _initialLineWeight;
+            IsModified = _initialIsModified;
         }
 
         private IEntityColor SelectColor(IEntityColor startColor)
